An indicator row offers no dedicated way to empty it again. Once an indicator has been chosen, picking a built-in one only replaces it, so a user who fills a row by mistake has no obvious way back. Let the user clear a row by right-clicking it and choosing "Clear indicator", leaving the type drop-down as it was. The command should be available only when the row holds something.

The row keeps its choice in two fields, `_customIndicator` and `_builIndicator`, and shows it in `lblIndicator`. In the built-in path of the click handler, `_customIndicator` becomes null only after `builIndicator` has received a new value from `_TSIndicatorsManager`. That swaps one choice for another and never leaves the row empty. A freshly constructed row has nothing assigned to either field by its constructor, so the empty state already exists. What is missing is a deliberate way back to it.

I want the command on the row itself, and a context menu fits because it needs no new button and no layout change. I attach it to the control as a whole, since a right-click on a child without its own menu is passed up to its parent, so the label and the button should both reach it. Both constructors have to set it up, the one taking a number and the one taking a text. I do that right after `InitializeComponent`, through one shared helper, so the two kinds of row cannot drift apart. The menu is created in code, so the row also disposes it when it is disposed itself.

Clearing could go through the two public properties, but the comment in the click handler says the field is written directly so that the drop-down stays on built-in. The same concern applies here: assigning null through the setters would move the drop-down, and emptying a row should not change which kind the user is about to pick. `ClearIndicator` therefore nulls both fields and blanks the label, and does not touch `cmbTypeIndicator`. It has to null both, because a caller such as the templates dialog assigns `customIndicator` and `builIndicator` separately, and one left behind would reappear when the row is read. I make it public so that a hosting dialog can use it too.

Take a row holding the built-in Simple MA. Today, choosing another built-in gives a row with that other one, and through the built-in dialog the Simple MA can only be kept or exchanged. With the menu, "Clear indicator" makes `builIndicator` and `customIndicator` both null and the label empty, with the drop-down still on built-in. On a row where nothing has been picked, the item is greyed out, because its enabled state is worked out from the two fields each time the menu opens.

The indicator instance already handed to the manager is not withdrawn; replacing a built-in with a custom formula probably leaves it there as well, so I keep to the row's own state. Whether the templates dialog accepts a row emptied after being filled still has to be checked, though it probably meets unfilled rows already. A test should pick Simple MA, clear the row, and pin down that both properties are null, the label is empty and the drop-down index is unchanged, for rows from either constructor.

@@ -44,6 +44,7 @@
 		public IndicatorRow(int i, LightningChartTSIndicatorsManager TSIndicatorsManager)
 		{
 			InitializeComponent();
+			AddClearMenu();
 			lblValue.Text += " " + i;
 			_TSIndicatorsManager = TSIndicatorsManager;
 			cmbTypeIndicator.SelectedIndex = 1;
@@ -51,6 +52,7 @@
 		public IndicatorRow(string i, LightningChartTSIndicatorsManager TSIndicatorsManager)
 		{
 			InitializeComponent();
+			AddClearMenu();
 			lblValue.Text = i + " Value";
 			_TSIndicatorsManager = TSIndicatorsManager;
 		}
@@ -111,5 +113,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Empties the row, whichever kind of indicator it holds. The fields are cleared directly
+		/// so the drop-down keeps the type the user last selected.
+		/// </summary>
+		public void ClearIndicator()
+		{
+			_customIndicator = null;
+			_builIndicator = null;
+			lblIndicator.Text = "";
+		}
+
+		/// <summary>
+		/// Gives the row a right-click menu with a command that empties it.
+		/// </summary>
+		private void AddClearMenu()
+		{
+			var clearItem = new ToolStripMenuItem("Clear indicator");
+			clearItem.Click += (s, e) => ClearIndicator();
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(clearItem);
+			// There is nothing to clear until an indicator has been set.
+			menu.Opening += (s, e) =>
+				clearItem.Enabled = _customIndicator != null || _builIndicator != null;
+			ContextMenuStrip = menu;
+
+			// The menu is created in code, so the row has to dispose it.
+			Disposed += (s, e) => menu.Dispose();
+		}
 	}
 }
